GetPlantCodeByCardID reports no plant code for some cards that clearly have one. If a card is linked to one environment with an instance GUID and another whose GUID is empty, the empty one counts as a competing GUID and the card is rejected as ambiguous. Environments without a GUID should have no say, and a card that has only such environments should simply have no plant code. A GUID with no plant code setting should likewise be an ordinary negative answer, not a logged exception. Whenever the method returns false, PlantCode should be 0.

GetPlantCodeByCardID works in two steps. It selects the distinct INSTANCEGUID values of the environments joined to the card, and when there is exactly one it reads the SETTINGS row whose name is that GUID followed by "_PlantCode". The rule that several different GUIDs give no answer is deliberate, and the comment on the else branch says so. I want to keep that rule and correct what gets counted under it.

The trouble is in the loop. RowsCount goes up for every row the reader returns, whatever INSTANCEGUID holds. SELECT DISTINCT does not drop NULL; it collapses all NULLs into one row and returns it. An environment that has no GUID therefore contributes a row of its own, and the loop treats that row as evidence of a different instance.

Take a card linked to two environments, one with the GUID A1 and one with NULL, and a setting A1_PlantCode with the value "12". Today the query returns two rows, RowsCount ends at 2, the check for 1 fails, and the caller gets false with PlantCode 0. Nothing in that data is ambiguous: only one instance is named. With blank rows skipped the count ends at 1, InstanceGUID is A1, the setting is read, and the caller gets true with 12.

The mirror case is a card whose only environment has no GUID. Today that is one row, so RowsCount is 1, InstanceGUID becomes an empty text because DBNull converts to one, and the method looks up a setting called just "_PlantCode". That name belongs to no instance. If such a row happened to exist, the card would be given its value. Under the corrected count there are zero usable GUIDs, and the method answers false without asking SETTINGS at all.

The second weakness sits in the lookup itself. ExecuteScalar returns null when no row matches, and the present line calls ToString on the result straight away. For a card with the single GUID A1 and no A1_PlantCode setting, that is a NullReferenceException. The catch block turns it into false, so the return value is right, but only after writing an entry with code 99 that reads like a database failure. A setting nobody has filled in is a normal state of the data, and it should take the normal path.

I keep the scalar result in an object variable and test it for null before parsing. A row whose VALUE is NULL is a separate case: ExecuteScalar gives DBNull there, not null, and its text is empty, so int.TryParse rejects it just as it does now. A value such as "12" still gives 12 and true, and a non-numeric value still gives false with 0, because TryParse sets its out argument to 0 when it fails.

For the blank GUIDs I considered filtering in the SQL text instead, with a condition on INSTANCEGUID. Excluding NULL there is harmless, but excluding empty text means comparing the column with an empty string, and I do not know the column's type from this method. If it is a uniqueidentifier, that comparison fails on conversion and would break the lookup for every card. Testing the converted text in C# works for either type, so the query stays as it is and string.IsNullOrWhiteSpace decides in the loop.

White space counts as blank too. A text column can hold a value of spaces, and spaces identify an instance no better than NULL does. I do not trim real GUIDs, though: a value that passes the test goes into the setting name exactly as it was read, so every lookup that succeeds today for a real GUID uses the same name afterwards.

Once blank rows are ignored, the HasRows split loses its purpose. A card with no environments and a card with only blank ones are the same situation, namely no GUID to look up, and they should not run through different branches. The while loop handles an empty result by itself, so I flatten the method: read, count, close the reader, then look up only if the count is 1. A single else covers both none and several, and its comment has to say both.

Flattening also settles the reader's lifetime. At present it is closed inside the rows branch and closed again at the end for the sake of the other branch, with a comment explaining why that is safe. With one path, a single close straight after the loop is enough, and it still happens before the scalar query uses the same connection. That order matters, because the connection cannot run the second command while the reader is open.

The last gap is the out value after an exception. The catch block sets PlantCodeDetected to false but leaves PlantCode alone, and its comment warns callers not to trust it. If parsing succeeds and closing the connection then throws, the caller receives false together with the parsed number. That is unlikely, but a false result carrying a plausible plant code is an easy thing to misuse. Setting PlantCode to 0 there makes the promise uniform, and the warning gives way to a line stating it.

Several comments have to follow. The summary says PlantCode is 0 unless an exception interrupts later steps, which stops being true, and it should mention that environments without a GUID are passed over. The comment on InstanceGUID speaks of the last GUID read, which should now mean the last non-blank one. The remark on DISTINCT is correct as far as it goes, but it deserves a word about NULL, since that is exactly what caused the miscount.

Compatibility looks comfortable. The signature stays the same, and a card with one real GUID or with several real ones gets the answer it gets today. What a caller can notice is that some cards now resolve, that a bare "_PlantCode" setting is no longer used, and that the code 99 entry for a missing setting disappears. BIGQuery is constructed in many parts of the program, so whether anybody watches the log for that entry probably still has to be checked, though real database errors are logged as before.

A test should pin down the count first: A1 plus NULL resolves to 12, A1 plus a blank text also resolves to 12, and A1 plus a second real GUID B2 still returns false with 0. Next come the empty cases, no environments and only blank ones, both false with 0 even when a "_PlantCode" row exists. Finally, a single GUID without a setting should return false with 0 and leave the logger untouched, while a NULL or non-numeric VALUE gives the same quiet negative.

@@ -369,13 +369,14 @@
 
         /// <summary>
         /// Resolves a card's plant code in two steps: it finds the instance GUIDs of the
-        /// environments linked to the card, then reads the setting named after the GUID. It returns
-        /// true only when exactly one distinct GUID is found and the setting value parses as an
-        /// int; otherwise PlantCode is 0 unless an exception interrupts later steps.
+        /// environments linked to the card, then reads the setting named after the GUID.
+        /// Environments without a GUID are ignored. It returns true only when exactly one distinct
+        /// GUID is found and the setting value parses as an int; whenever it returns false,
+        /// PlantCode is 0.
         /// </summary>
         public bool GetPlantCodeByCardID(int CardID, out int PlantCode)
         {
-            // Holds the last GUID read; it is used only when exactly one distinct GUID was found.
+            // Holds the last non-blank GUID read; it is used only when exactly one was found.
             string InstanceGUID = "";
             PlantCode = 0;
             // Stays false on every path except a successful parse of the setting value.
@@ -395,62 +396,50 @@
 
                 // DISTINCT collapses several environment links that share the same GUID into one
                 // row, so a card linked to two environments of the same instance still counts as a
-                // single GUID. CardID is an int, so the concatenated text holds only digits.
+                // single GUID. It does not drop NULL: environments without a GUID still come back
+                // as a row of their own and are skipped in the loop below. CardID is an int, so the
+                // concatenated text holds only digits.
                 SqlCmd.CommandText = "SELECT DISTINCT INSTANCEGUID FROM ENVIRONMENT INNER JOIN CARD_ENVIRONMENT ON CARD_ENVIRONMENT.ID_ENVIRONMENT=ENVIRONMENT.ID AND CARD_ENVIRONMENT.ID_CARD=" + CardID.ToString();
                 dr = SqlCmd.ExecuteReader();
-                if (dr.HasRows)
-                {
-                    int RowsCount = 0;
-                    // Counts the distinct GUIDs and keeps the last one read; only the count
-                    // matters when there is more than one.
-                    while (dr.Read())
+                int GUIDsCount = 0;
+                // Counts only the rows that carry a GUID. A NULL converts to an empty text here; it
+                // names no instance, so it must not make the card look ambiguous.
+                while (dr.Read())
+                {
+                    string EnvironmentGUID = dr["INSTANCEGUID"].ToString();
+                    if (!string.IsNullOrWhiteSpace(EnvironmentGUID))
                     {
-                        RowsCount = RowsCount + 1;
-                        InstanceGUID = dr["INSTANCEGUID"].ToString();
+                        GUIDsCount = GUIDsCount + 1;
+                        InstanceGUID = EnvironmentGUID;
                     }
-                    // Closed before the scalar query below, because the same connection cannot run
-                    // a second command while this reader is open.
-                    dr.Close();
-                    // Exactly one GUID is required, so an ambiguous card yields no plant code
-                    // rather than an arbitrary one.
-                    if (RowsCount == 1)
+                }
+                // Closed before the scalar query below, because the same connection cannot run
+                // a second command while this reader is open.
+                dr.Close();
+                // Exactly one GUID is required, so an ambiguous card yields no plant code
+                // rather than an arbitrary one.
+                if (GUIDsCount == 1)
+                {
+                    SqlCmd.CommandText = "SELECT VALUE FROM SETTINGS WHERE NAME=@NAME;";
+                    // The setting name is the GUID followed by "_PlantCode"; for a GUID G it
+                    // looks up the SETTINGS row whose NAME is G_PlantCode. This value is
+                    // passed as a parameter rather than concatenated.
+                    SqlCmd.Parameters.AddWithValue("@NAME", InstanceGUID + "_PlantCode");
+                    // ExecuteScalar returns null when no SETTINGS row matches, which only means
+                    // that no plant code is set. A NULL VALUE becomes DBNull, whose ToString is
+                    // empty, so TryParse fails and leaves PlantCode at 0. Text such as "12" gives
+                    // PlantCode 12 and true.
+                    object SettingValue = SqlCmd.ExecuteScalar();
+                    if (SettingValue != null && int.TryParse(SettingValue.ToString(), out PlantCode))
                     {
-                        SqlCmd.CommandText = "SELECT VALUE FROM SETTINGS WHERE NAME=@NAME;";
-                        // The setting name is the GUID followed by "_PlantCode"; for a GUID G it
-                        // looks up the SETTINGS row whose NAME is G_PlantCode. This value is
-                        // passed as a parameter rather than concatenated.
-                        SqlCmd.Parameters.AddWithValue("@NAME", InstanceGUID + "_PlantCode");
-                        // When no SETTINGS row matches, ExecuteScalar returns null and ToString
-                        // throws, which sends control to the catch and returns false. A NULL VALUE
-                        // becomes DBNull, whose ToString is empty, so TryParse fails. Text such as
-                        // "12" gives PlantCode 12 and true.
-                        if (int.TryParse(SqlCmd.ExecuteScalar().ToString(), out PlantCode))
-                        {
-                            PlantCodeDetected = true;
-                        }
-                        else
-                        {
-                            // TryParse already sets PlantCode to 0 on failure; the assignment
-                            // keeps the out value explicit.
-                            PlantCodeDetected = false;
-                            PlantCode = 0;
-                        }
+                        PlantCodeDetected = true;
                     }
-                    else //od jedné karty jsou v enviroment záznamy s NĚKOLIKA RŮZNÝMI GUIDY -> NEVRÁTÍM NIC
-                    {
-                        PlantCodeDetected = false;
-                        PlantCode = 0;
-                    }
-                }
-                else
-                {
-                    // The card has no linked environment, so there is no GUID to look up.
+                }
+                else //karta nemá v enviroment žádný GUID, nebo má záznamy s NĚKOLIKA RŮZNÝMI GUIDY -> NEVRÁTÍM NIC
+                {
                     PlantCodeDetected = false;
                     PlantCode = 0;
                 }
-                // In the no-rows branch this is the reader's only close; in the other branch it
-                // was already closed above, and Close on a closed SqlDataReader has no effect.
-                dr.Close();
                 SqlConn.Close();
             }
             catch (Exception e)
@@ -459,8 +448,9 @@
                 {
                     _bigLogger.Log(99, this.GetType().Name, "GetPlantCodeByCardID IDCard=" + CardID.ToString() + ", exception: ", e.Message);
                 }
-                // PlantCode is not reset here, so callers should rely on the returned flag rather
-                // than on the out value after a failure.
+                // The value may already have been parsed when the exception came, so it is reset to
+                // keep the rule that a false result always carries 0.
+                PlantCode = 0;
                 PlantCodeDetected = false;
             }
             finally
